The password-based enrollment QR generator logs too little to diagnose a failed enrollment. When the user name cannot be resolved, it still logs "Current user name" and quietly puts an empty username into the code. The server address, connection id, domain and render settings never reach the log, and a rendering failure leaves no trace. Callers should get the same bytes and the same exceptions as today.

`GenerateQrBitmap` logs three things: the workstation id and name, the account type, and the resolved user name. It then builds the `valvavan://authenticator/` URL, hands it to `_qrBitmapFactory.GenerateQrImageBytes` and returns the result. Everything after the user name step happens without a log line. The values that decide where the phone sends its enrollment request are the normalized `serverAddress`, `connectionId` and `Environment.UserDomainName`, and none of them is ever logged. If the image factory throws, the exception leaves the method without any mention of the workstation, the payload size or the dimension and margin asked for.

The user name step has a quieter gap. For `AzureAD` and `Domain` accounts the name comes from `GetUserPrincipalName(logger)`, and for any other type from `GetCurrentUserName()`. Either can come back null or blank. Today a null value is logged as an ordinary "Current user name" entry with a null value, and the URL then gets `&username=` through the `?? string.Empty` fallback. Take an Azure AD account whose principal name lookup returns null: the log reads like success and the QR code carries no username, which is probably what makes the enrollment fail later on the server. I want that case logged as a warning that names the account type. The ordinary information line stays for the normal case. I use `string.IsNullOrWhiteSpace`, because a blank name is just as unusable as a missing one, even though escaping would turn it into something like `%20`.

After `url` is built, I log one information entry with the server address, connection id, domain and payload length, plus a debug entry with dimension and margin. I log the length rather than the whole URL. The username is already logged on its own line, so the full string would mostly repeat values, and the length is enough to show when a payload is unusually large for the requested dimension. The server address logged is the one after `StringUtils.EnsureNotTrailingChar`. That is probably "https://srv" for an input of "https://srv/", which is exactly the value appended as `url=`.

Next I wrap the render call in a try/catch. The catch logs an error with the exception, workstation id, payload length, dimension and margin, then uses a bare `throw;`. Callers therefore see the same exception type and stack trace as today. I considered letting the caller log the failure instead, but only this method has the payload length and workstation id at hand. After a successful render I log the byte count. I write it as `imageBytes?.Length ?? 0` so that a null result from the factory can't turn into a new exception, and the method still returns whatever the factory returned.

Every new call uses `logger?.`, as the existing calls do, so a null logger keeps the method silent. The URL format, parameter order and escaping stay exactly as they are. The only new type name is `Exception`, which the existing `using System;` already covers. A test with a stub `IWorkstationHelper` whose principal name is null should check that a warning is logged and that the returned bytes match the ones produced before the change. A second test, with a factory that fails on a huge dimension, should check that an error is logged and the original exception still propagates.

@@ -43,7 +43,15 @@
             else
                 userName = _workstationHelper.GetCurrentUserName();    // local account name
 
-            logger?.LogInformation("Current user name: {UserName}", userName);
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                // The payload below still carries an empty (or blank) username, so make the gap visible.
+                logger?.LogWarning("Could not resolve a usable user name for account type {AccountType}; the enrollment QR code will carry no usable username", accountType);
+            }
+            else
+            {
+                logger?.LogInformation("Current user name: {UserName}", userName);
+            }
 
             var sb = new StringBuilder();
             sb.Append("valvavan://authenticator/?");
@@ -60,7 +68,22 @@
             sb.Append($"&connectionId={connectionId}");
 
             string url = sb.ToString();
-            return _qrBitmapFactory.GenerateQrImageBytes(url, dimension, margin);
+            logger?.LogInformation("Enrollment payload built for server {ServerAddress}, connection {ConnectionId}, domain {Domain} ({PayloadLength} characters)", serverAddress, connectionId, Environment.UserDomainName, url.Length);
+            logger?.LogDebug("Rendering enrollment QR code with dimension {Dimension} and margin {Margin}", dimension, margin);
+
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = _qrBitmapFactory.GenerateQrImageBytes(url, dimension, margin);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Failed to render enrollment QR code for workstation {WorkstationId} (payload length {PayloadLength}, dimension {Dimension}, margin {Margin})", machineInfo.Id, url.Length, dimension, margin);
+                throw;
+            }
+
+            logger?.LogInformation("Enrollment QR code generated for workstation {WorkstationId}: {ByteCount} bytes", machineInfo.Id, imageBytes?.Length ?? 0);
+            return imageBytes;
         }
     }
 }
